The thermal ETD overlay on a video layer is always sent with a unit flag that comes from the regional settings of whatever machine builds the message. A client running under one region cannot ask for the other unit system. This matters when the operator's preference differs from the host's region, or when the client acts for a display set up for a different locale. Callers need a way to state the unit system for the overlay explicitly. It should not matter whether they do so before or after configuring the overlay. Callers who never state it should see no change.

Today `SetThermalEtdConfig` sets `ShowThermalEtdOverlay` from `enabled`. When the overlay is on, it also writes the two range bounds and sets `UseMetric` from `RegionInfo.CurrentRegion.IsMetric`. The comment above that line already admits the flag comes from the building machine's region at the time of the call, not from the service. Nothing else in the class touches `UseMetric`, so a caller has no way to influence it short of changing the thread's or process's culture. That is far too blunt a tool for one message field.

The obvious alternative is a fourth parameter on `SetThermalEtdConfig`. A plain extra parameter would break the existing three-argument callers. An optional parameter changes the method's binary signature, and this is a library other assemblies compile against. An overload would work, but it ties the unit choice to the moment the overlay is configured. It also duplicates the whole method or forces one version to call the other.

I prefer a separate setter, `SetUseMetric(bool)`, in the style of every other setter in the class. It records the choice in a nullable field, `_useMetric`, where null means "let the region decide", exactly as today. The choice is applied in `Attach`, just before `_bvadd.Build()`. That makes it independent of call order. If `SetThermalEtdConfig(true, …)` runs after `SetUseMetric`, it still writes the region's value into the builder, but `Attach` overwrites it with the caller's choice. If it runs before, the same thing happens. This matches the existing design, where `Build` runs only at attach time so that every setter called before sending counts.

I apply the override only when `_bvadd.ShowThermalEtdOverlay` is true. That keeps the rule the class already follows: the unit flag accompanies the overlay and is not sent on its own account. A caller who sets a unit but never turns the overlay on gets the same message as before. There is one edge case. If the overlay was enabled and then disabled by a later call, the builder still holds the bounds and the region-derived unit flag from the earlier call, as it does today. The override does not touch that stale flag, because the overlay is off at attach time. I leave that behaviour alone, since changing it would alter what existing callers send.

Two comments have to change. The one above the `IsMetric` line must say that a unit set through `SetUseMetric` takes precedence. I also give `SetThermalEtdConfig` a summary so the relationship is documented where callers look first. The comment in `Attach` about every setter being included stays true. The existing call sites never call `SetThermalEtdConfig` or the new setter, so their messages are unaffected. No field of the wire message changes; only the value a caller can now choose for an existing field.

Take a host whose region is not metric, so `IsMetric` is false, and a caller that runs `SetThermalEtdConfig(true, 30.0, 40.0)` and then `SetUseMetric(true)`. Under the present code there is no such setter. The built message always carries `UseMetric` false alongside bounds 30.0 and 40.0. Under the new code, `Attach` sees `_useMetric` holding true and the overlay on, so the message carries `UseMetric` true with the same bounds. Call the two in the reverse order and the result is identical.

Now take the same host with `SetUseMetric(true)` followed by `SetThermalEtdConfig(false, 30.0, 40.0)`. The overlay is off, so today and afterwards the bounds are not written and no unit flag is applied. A caller that never calls `SetUseMetric` leaves `_useMetric` null, and `Attach` skips the new branch entirely.

A test should build the message on a fixed culture and check four things. The region value is used when no unit is given. An explicit unit wins in both call orders. An explicit unit with the overlay disabled sends no unit change. Calling `SetUseMetric` twice leaves the last value.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly Size.Builder _bvsz;
         private readonly Coordinates.Builder _bvpos;
+        /// <summary>
+        /// Unit system chosen by the caller for the thermal ETD overlay.  Null means the region of
+        /// the machine building the message decides, as SetThermalEtdConfig does on its own.
+        /// </summary>
+        private bool? _useMetric;
         #region Ctor
 
         public VideoAddMsg(Stream outstrm, uint msgID) : 
@@ -200,6 +205,13 @@
             _bvadd.RtpLiveLatency = rtpLiveLatency;
         }
 
+        /// <summary>
+        /// Turn the thermal ETD overlay on or off and set its normal range.
+        /// The unit system follows the current region unless SetUseMetric chooses one.
+        /// </summary>
+        /// <param name="enabled">show the overlay</param>
+        /// <param name="lowerBound">lower bound of the normal range</param>
+        /// <param name="upperBound">upper bound of the normal range</param>
         public void SetThermalEtdConfig(bool enabled, double lowerBound, double upperBound)
         {
             _bvadd.ShowThermalEtdOverlay = enabled;
@@ -211,10 +223,22 @@
                 _bvadd.ThermalEtdNormalRangeLowerBound = lowerBound;
                 _bvadd.ThermalEtdNormalRangeUpperBound = upperBound;
                 // Taken from the region of the machine building the message at the time of the
-                // call, not from the service.
+                // call, not from the service.  A unit given through SetUseMetric replaces this
+                // when the message is attached.
                 _bvadd.UseMetric = RegionInfo.CurrentRegion.IsMetric;
             }
         }
+
+        /// <summary>
+        /// Choose the unit system of the thermal ETD overlay instead of using the current region.
+        /// Takes effect whether it is called before or after SetThermalEtdConfig, and only while
+        /// the overlay is on.
+        /// </summary>
+        /// <param name="useMetric">true for metric units, false for imperial units</param>
+        public void SetUseMetric(bool useMetric)
+        {
+            _useMetric = useMetric;
+        }
         #endregion
 
         #region Protected
@@ -227,6 +251,12 @@
         {
             // Build runs only when the message is attached, so every setter called before sending
             // is included.
+            if (_useMetric.HasValue && _bvadd.ShowThermalEtdOverlay)
+            {
+                // The caller's unit wins over the region read in SetThermalEtdConfig, whichever
+                // of the two was called first.
+                _bvadd.UseMetric = _useMetric.Value;
+            }
             msgBldr.VideoAdd = _bvadd.Build();
         }
         #endregion
